At the console I can only see what the screen line prints: the board, active popups, reward cards, icons and counters. An inactive popup doesn't appear at all. I can't check an object's rotation, its sprite or its animator trigger. When several objects share a name, only the first one can be reached. The tests check exactly these things, so a console session can't confirm them.

I want a command that prints the state of any object in the active scene on demand, active or not, with its children. When objects share a name, it should show all of them and say which is which. Looking must not advance the game.

Today the console session has four verbs, press, tap, card and wait, and every one of them changes the game. What the player sees comes only from Screen. Screen prints a fixed set of things: the score texts and board when a Map exists, every object active in the hierarchy whose name ends in Pop or is selection, the reward cards, the icon sprites, the audio state, the last URL and the ad counters. Everything else in the scene is invisible from the console.

The filter on popups is go.activeInHierarchy, so a popup that has just been closed simply vanishes from the output. Nothing says whether it is switched off itself or sits under an inactive parent.

The tests check exactly the kind of state Screen never prints. They assert that rewardPop's activeSelf is false after pressing ShowRewardAds, and that the shine object's eulerAngles.z is 270. They also look for objects carrying SelfDestruction, and read the reward behind the second card. Someone reproducing such a case by hand has no way to see any of it.

A second, smaller weakness sits in SceneObject itself. It takes the first match of the depth-first walk, and its own comment admits that of several objects sharing a name only the earliest is found. Press and Card rest on that lookup. For reading state, though, there is no reason to hide the other matches.

So I want a look command, which users type by name. It has three forms. Plain look lists every root of the active scene on one line each. look NAME describes every object whose name is NAME, each with its whole subtree. look NAME DEPTH limits how many levels of children are printed.

Each match is headed by its path from the root, parent names joined with slashes. The argument may also be such a path, which is how one of several same-named objects is picked out. When several objects match, the header also says "1 of 3" and so on, so the reader knows the list is complete.

The work goes into a public static Look that returns the text rather than writing it, the same shape as Screen. That lets a test call it directly and assert on the string. Command only writes the result to the console.

Look runs no frame, unlike every other verb. Inspection must not disturb what is being inspected, and Main still prints Screen after the command as it does after every line. An unknown name throws ArgumentException, just as SceneObject does, and a depth that is not a number throws FormatException from int.Parse. Main already turns both into the usage line, so no new error path is needed.

A negative depth I reject with ArgumentException rather than quietly treating it like zero, because it is almost certainly a typo. The usage text has to gain look [NAME [DEPTH]]. That is a visible change to that line, and it is asked for. The header comment and the class summary also need mending, because they say every command is a press, tap, card or wait.

The per-object line comes from a recursive Describe that carries the depth for indentation, two spaces per level. I could not reuse Tree here, because Tree flattens the hierarchy and loses the depth that the indentation and the level limit need.

Each line shows three activity states. The object shows [on] when it is active in the hierarchy and [hidden] when it is switched on under an inactive parent. It shows [off] when its own activeSelf is false. That distinction is exactly what the activeSelf assertions care about, and what Screen's activeInHierarchy filter hides.

Then come the world position, printed like the card positions in Screen, and the z rotation when it is not zero. After that come the components the rest of the program reads: the Text string, the Image sprite name and fill, whether the object is a Button, the Animator's kept trigger, an Objective's ID, and "line" for SelfDestruction objects.

When the depth limit cuts off children, the line ends with the count of hidden children, so the limit never silently drops objects.

Apart from the icon line, sprite names appear in three places now: the stars lists, the card lines and the new lines. In all three an absent sprite should read "-", so I pull that expression into one small SpriteName helper and use it everywhere. Screen's output stays character for character the same. The only change is that look cannot drift from it.

Take a session where pausePop has been closed. Today the screen after the press shows no "popup pausePop" line, and that's all. With look pausePop 0, the output is a header with pausePop's path, then one line that starts "pausePop [off] at (" and ends with "(+N children)" if it has any, N being its child count. look pausePop with no depth then lists its Text children indented under it, each marked [hidden] if it is itself switched on.

For a rotated object, look shine prints "shine" followed by its state, position and "turned 270". That is the value the test asserts.

Edge cases: a root has a null transform.parent, which ends the path walk. A path that matches siblings of the same name still matches all of them, and each gets its own header. The plain look with no name uses depth zero per root, so huge scenes stay readable.

A test should pin down four things. Look of an inactive popup says [off]. A child switched on under it says [hidden]. A depth of zero reports the child count instead of the children. A name shared by two objects yields two headers with distinct paths. The test should also check that Look leaves the frame count and Screen untouched.

@@ -1,9 +1,10 @@
 /*
  * Drives the game from the console. It registers the scenes, plays Menu and runs
  * PlayerLoop.Run(1), then reads one command per line until end of input or quit, printing Screen
- * before every prompt. Command turns words into Press, Tap or Card followed by Run(1), or into a
- * wait of the given length. SceneObjects walks every root of the active scene and its children,
- * active or not, and SceneObject, Press, Card and Screen build on that walk.
+ * before every prompt. Command turns words into Press, Tap or Card followed by Run(1), into a
+ * wait of the given length, or into Look, which prints objects of the scene and runs no frame.
+ * SceneObjects walks every root of the active scene and its children, active or not, and
+ * SceneObject, Look, Press, Card and Screen build on that walk.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 
 /// <summary>
 /// The player's part: starts play on the menu, turns typed commands into button presses, taps and
-/// waits, and prints the screen as text after each.
+/// waits, and prints the screen as text after each; on request it also describes any object of
+/// the scene, active or not, without advancing the game.
 /// </summary>
 public static class Program
 {
@@ -49,7 +51,7 @@
                 // IndexOutOfRangeException, an unparsable number or bool gives FormatException,
                 // and an unknown command, method or name gives an ArgumentException. Any other
                 // exception leaves Main.
-                Console.WriteLine("commands: press METHOD [ARG] | tap X Y | card N | wait S | quit");
+                Console.WriteLine("commands: press METHOD [ARG] | tap X Y | card N | wait S | look [NAME [DEPTH]] | quit");
             }
             Console.Write(Screen() + "> ");
         }
@@ -78,6 +80,11 @@
             case "wait":
                 // No Run(1) follows a wait; the number given, fractions allowed, is what runs.
                 PlayerLoop.Run(Number(words[1]));
+                break;
+            case "look":
+                // Looking runs no frame, so nothing in the game moves on. Without a depth every
+                // level of children is printed; a depth that is no number is a FormatException.
+                Console.Write(Look(words.Length > 1 ? words[1] : null, words.Length > 2 ? int.Parse(words[2]) : int.MaxValue));
                 break;
             default:
                 throw new ArgumentException(words[0]);
@@ -154,12 +161,94 @@
     }
 
     /// <summary>
+    /// Describes objects of the active scene, active or not. With no name, every root on one line
+    /// each; otherwise every object whose name or path is the one given, with its children down to
+    /// the given number of levels.
+    /// </summary>
+    public static string Look(string name, int levels = int.MaxValue)
+    {
+        if (levels < 0)
+            throw new ArgumentException("depth " + levels);
+        var text = new StringBuilder();
+        if (name == null)
+        {
+            // Roots only, each with the count of its children, so a large scene stays readable.
+            foreach (GameObject root in SceneManager.GetActiveScene().GetRootGameObjects())
+                Describe(text, root, 0, 0);
+            return text.ToString();
+        }
+        // Unlike SceneObject, every match is described, in the order of the walk, so objects
+        // sharing a name can all be seen. Each is headed by its path, and giving that path instead
+        // of the bare name picks out just that object.
+        GameObject[] found = SceneObjects().Where(go => go.name == name || PathOf(go) == name).ToArray();
+        if (found.Length == 0)
+            throw new ArgumentException(name);
+        for (int i = 0; i < found.Length; i++)
+        {
+            text.AppendLine("-- " + PathOf(found[i]) + (found.Length > 1 ? $" ({i + 1} of {found.Length})" : "") + " --");
+            Describe(text, found[i], 0, levels);
+        }
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// One line for the object, indented two spaces per level, then its children while the depth
+    /// is below the given number of levels.
+    /// </summary>
+    static void Describe(StringBuilder text, GameObject go, int depth, int levels)
+    {
+        text.Append(new string(' ', depth * 2) + go.name);
+        // off is the object's own switch; hidden is an object switched on under an inactive
+        // parent, which is why it is missing from the screen.
+        text.Append(go.activeSelf ? (go.activeInHierarchy ? " [on]" : " [hidden]") : " [off]");
+        text.Append($" at ({go.transform.position.x}, {go.transform.position.y})");
+        float turn = go.transform.eulerAngles.z;
+        if (turn != 0)
+            text.Append($" turned {turn:0.##}");
+        Text label = go.GetComponent<Text>();
+        if (label != null)
+            text.Append($" text=\"{label.text}\"");
+        Image image = go.GetComponent<Image>();
+        if (image != null)
+            text.Append($" sprite={SpriteName(image)} fill {image.fillAmount:0.00}");
+        if (go.GetComponent<Button>() != null)
+            text.Append(" button");
+        Animator animator = go.GetComponent<Animator>();
+        if (animator != null)
+            text.Append(" trigger=" + (animator.trigger ?? "-"));
+        Objective tile = go.GetComponent<Objective>();
+        if (tile != null)
+            text.Append(" tile " + tile.ID);
+        if (go.GetComponent<SelfDestruction>() != null)
+            text.Append(" line");
+        int children = go.transform.childCount;
+        // Children cut off by the depth are counted, so the limit never drops objects silently.
+        if (children > 0 && depth >= levels)
+            text.Append($" (+{children} children)");
+        text.AppendLine();
+        if (depth < levels)
+            for (int i = 0; i < children; i++)
+                Describe(text, go.transform.GetChild(i).gameObject, depth + 1, levels);
+    }
+
+    /// <summary>
+    /// The names from the object's root down to the object, joined by /.
+    /// </summary>
+    static string PathOf(GameObject go)
+    {
+        string path = go.name;
+        for (Transform parent = go.transform.parent; parent != null; parent = parent.parent)
+            path = parent.name + "/" + path;
+        return path;
+    }
+
+    /// <summary>
     /// An object of the active scene by name, active or not.
     /// </summary>
     public static GameObject SceneObject(string name)
     {
         // Takes the first match in the depth-first walk, so of several objects sharing a name only
-        // the earliest is found.
+        // the earliest is found; Look lists them all.
         return SceneObjects().FirstOrDefault(go => go.name == name) ?? throw new ArgumentException(name);
     }
 
@@ -205,7 +294,7 @@
         for (int i = 0; rewardUI != null && i < rewardUI.transform.childCount; i++)
         {
             Transform card = rewardUI.transform.GetChild(i);
-            screen.AppendLine($"card {i + 1}: {card.GetComponentInChildren<Image>().sprite?.name ?? "-"} at ({card.position.x}, {card.position.y}) {card.GetComponent<Animator>().trigger}");
+            screen.AppendLine($"card {i + 1}: {SpriteName(card.GetComponentInChildren<Image>())} at ({card.position.x}, {card.position.y}) {card.GetComponent<Animator>().trigger}");
         }
         if (UIManager.instance != null)
             screen.AppendLine($"music icon {UIManager.instance.bgm.sprite?.name} | sound icon {UIManager.instance.sfx.sprite?.name}");
@@ -230,7 +319,15 @@
 
     static string Sprites(GameObject[] images)
     {
-        return string.Join(" ", images.OrderBy(go => go.transform.position.x).Select(go => go.GetComponent<Image>().sprite?.name ?? "-"));
+        return string.Join(" ", images.OrderBy(go => go.transform.position.x).Select(go => SpriteName(go.GetComponent<Image>())));
+    }
+
+    /// <summary>
+    /// The image's sprite name, or - when it has none, the same on the screen and in Look.
+    /// </summary>
+    static string SpriteName(Image image)
+    {
+        return image.sprite?.name ?? "-";
     }
 
     /// <summary>
